Clicking "open folder" on the extraction-complete page with download promotion is fragile. If an extracted item is renamed, moved or deleted before the click, the lookup throws. The explorer then never opens and the window stays up. Two tasks whose output shares a name also put the same entry in the selection twice. The folder should always open, selecting each extracted item that still exists once.

Today the open-folder handler walks `archiveTasks` and takes the last path segment of each `OutputFolderPath`. It looks that name up with `GetItemAsync` on `outputFolder` and adds the result to `ItemsToSelect`. `GetItemAsync` throws when the name is not in the folder. An extracted folder could be renamed or deleted between the end of extraction and the click. In that case the exception escapes the loop before `Launcher.LaunchFolderAsync` runs. The handler's task faults, no explorer window appears, and `CloseCurrentWindow` is never reached. The user is left on a page whose button seems dead. Also, nothing stops two tasks from resolving to the same name, so the same item can be added to the selection list more than once.

I move the collection of items into a small private helper that returns the list to select. The handler keeps its current order: clear the options, add the collected items, launch, close. The helper uses `TryGetItemAsync`, which returns null for a missing name instead of throwing. Missing entries are skipped rather than ending the whole action. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` tracks names already taken. The comparer ignores case because the Windows file system does, so "photos" and "Photos" name the same entry. Another option is a try/catch around `GetItemAsync` inside the existing loop. But the try variant says exactly what is meant, and it keeps exceptions for real failures. Pulling the loop into a helper also keeps the click handler short and focused on launch and close.

Some edge cases. Tasks with a null path are still skipped, as before. A name whose last segment is empty, as with a path that ends in a separator, names no item in the folder, so it is skipped too. The awaits stay sequential, so the selection keeps task order, with the first occurrence of a name winning. If every item is missing, the list is empty and the folder still opens with nothing selected. That is better than not opening at all. The helper still assumes `archiveTasks` was set by navigation, just as the loop did, so that behaviour does not change. The other two buttons and the telemetry events are untouched.

Two examples. Tasks with output paths `C:\out\photos` and `C:\out\Photos`: today both lookups succeed and the same folder is added twice. With the helper it is added once. Tasks with `C:\out\photos` and `C:\out\docs`, where `docs` was deleted after extraction: today the second lookup throws and nothing opens. With the helper, `docs` is skipped, explorer opens `C:\out` with `photos` selected, and the window closes.

A test should cover three things. First, a missing item does not stop the launch or the window close. Second, names differing only in case yield one selected entry. Third, the order of selected items follows task order.

@@ -56,6 +56,37 @@
 
         }
 
+        // Collects the extracted items to mark for selection, each distinct name once; items that
+        // are no longer in the output folder are left out instead of stopping the launch.
+        private async Task<List<IStorageItem>> GetItemsToSelectAsync()
+        {
+            var items = new List<IStorageItem>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var t in this.archiveTasks)
+            {
+                // Each item is looked up in the output folder by the last segment of its path, so
+                // a path ending in \out\photos selects the entry photos; tasks with no path are
+                // skipped.
+                var fullPath = t.Archive.OutputFolderPath;
+                if (fullPath == null)
+                {
+                    continue;
+                }
+                var fileName = Path.GetFileName(fullPath);
+                if (string.IsNullOrEmpty(fileName) || !seenNames.Add(fileName))
+                {
+                    continue;
+                }
+                // Awaited one at a time, so items are added in task order.
+                var file = await this.outputFolder.TryGetItemAsync(fileName);
+                if (file != null)
+                {
+                    items.Add(file);
+                }
+            }
+            return items;
+        }
+
         private void unCompressPageCompleteDownloadControl_OnNotOpenClick(object sender, RoutedEventArgs e)
         {
             var curwindow = ((App)Application.Current).mainwindow;
@@ -73,20 +104,9 @@
             folderLaunchOptions.DesiredRemainingView = ViewSizePreference.Default;
             // Leaves only the extracted items marked for selection when the folder opens.
             folderLaunchOptions.ItemsToSelect.Clear();
-            foreach (var t in this.archiveTasks)
+            foreach (var item in await this.GetItemsToSelectAsync())
             {
-                // Each item is looked up in the output folder by the last segment of its path, so
-                // a path ending in \out\photos selects the entry photos; tasks with no path are
-                // skipped.
-                var fullPath = t.Archive.OutputFolderPath;
-                if (fullPath == null)
-                {
-                    continue;
-                }
-                var fileName = Path.GetFileName(fullPath);
-                // Awaited one at a time, so items are added in task order.
-                var file = await this.outputFolder.GetItemAsync(fileName);
-                folderLaunchOptions.ItemsToSelect.Add(file);
+                folderLaunchOptions.ItemsToSelect.Add(item);
             }
 
             // The window is closed only after the launch call has returned.
